The interstitial callbacks that native code calls straight into C# raise the public events (OnAdLoaded, OnAdFailedToLoad, OnAdShown, OnAdClosed, OnAdClicked) with nothing between the app's handlers and the native caller. If any app handler throws, the exception tries to unwind through the native ad library's stack frame. On an ahead-of-time iOS build that is not survivable, and it can take the whole app down over a bug in one listener. One failing subscriber also stops every later subscriber from hearing the event. Handler failures should be reported and contained, and every subscriber should still be notified.

Each of the five static callbacks is marked with MonoPInvokeCallback, and the constructor passes it to native code through TXADSetInterstitialAdCallbacks. Native code therefore calls these methods directly, as reverse P/Invoke entry points. Every callback resolves the GCHandle back to the client, checks whether the event has subscribers, and invokes the delegate in place. There is no try/catch anywhere on that path. Whatever a game's handler throws propagates out of the static method and into the native frame that called it.

That is the real defect. Managed exceptions cannot cross a native boundary. Under IL2CPP on iOS, an exception leaving a reverse P/Invoke method is probably fatal, and at best its behaviour is undefined. The SDK is the layer that owns this boundary, so it is the only place that can reliably stop the exception. Asking every app author to wrap every handler body is not a fix. The second problem follows from how multicast delegates work. Invoking client.OnAdLoaded calls the subscribers in order, and the first one that throws ends the loop. Any listener added after it never runs, even though it has nothing to do with the failure.

I want one shared helper rather than five copies of the same try/catch. The helper takes the client, the handler and the args. It walks handler.GetInvocationList() and invokes each subscriber inside its own try block, passing any exception to Debug.LogException. UnityEngine is already imported, so no new import is needed, and Unity's console is where a developer would look for this. The helper is generic over the args type with a where T : EventArgs constraint. That lets the same method serve the four EventArgs events and the AdFailedToLoadEventArgs event, which is already used with EventHandler<T> and so probably derives from EventArgs. Since the generic instantiations are over reference types, AOT compilation should not need any extra hints.

I thought about wrapping each callback body in a single try/catch instead. That would keep the exception out of the native frame, but it would still let one bad subscriber silence the others, and it would repeat the same block five times. Catching per subscriber solves both problems in one place.

There are some edge cases. A null handler returns immediately, which keeps the current behaviour of raising nothing when nobody is subscribed. The handler is read once and passed in, so the invocation list is a snapshot. A subscriber that removes itself or others during dispatch does not change who is called in that round, which matches ordinary delegate invocation. In the failure callback I keep the existing null check around building the AdFailedToLoadEventArgs. The AdError and AdErrorClient wrappers are then still created only when someone is listening, and only the final invoke line changes. The sender stays the client, so handlers see the same sender and args as before.

Here are two examples. First, suppose a game subscribes one handler to OnAdClosed that throws a NullReferenceException. Today InterstitialDidDismissScreenCallback lets that exception escape into the native dismiss notification. With the change, the exception is logged, the callback returns normally, and the native side carries on. Second, suppose OnAdLoaded has two subscribers and the first throws InvalidOperationException. Today the second never runs and the exception escapes. With the change, the first exception is logged and the second subscriber still receives the load notification.

Some behaviour stays exactly as it is: which native notification maps to which event (dismiss to OnAdClosed, will-leave to OnAdClicked, will-present to OnAdShown), the order of registration, and the signatures of the five delegate types that the externs declaration refers to. Nothing public is renamed. The helper is private and static and sits next to IntPtrToInterstitialClient. Callers will notice two differences: handler exceptions now appear in the log instead of crashing the process, and subscribers after a failing one are still notified.

A test should call one of the static callbacks with a handle to a client that has two subscribers, the first of which throws. It should check that the second subscriber still runs, that the call returns without throwing, and that the exception is logged. Constructing a client goes through the native externs, so this probably needs an editor-side stub of those entry points. A second case should check that a client with no subscribers still raises nothing.

@@ -153,10 +153,7 @@
         static void InterstitialDidReceiveAdCallback(IntPtr interstitialClient)
         {
             var client = IntPtrToInterstitialClient(interstitialClient);
-            if (client.OnAdLoaded != null)
-            {
-                client.OnAdLoaded(client, EventArgs.Empty);
-            }
+            RaiseSafely(client, client.OnAdLoaded, EventArgs.Empty);
         }
 
         internal delegate void TXADInterstitialDidFailToReceiveAdWithErrorCallback(IntPtr interstitialClient, int errorCode, string errorMessage);
@@ -174,7 +171,7 @@
                 {
                     AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
                 };
-                client.OnAdFailedToLoad(client, args);
+                RaiseSafely(client, client.OnAdFailedToLoad, args);
             }
         }
 
@@ -186,10 +183,7 @@
         static void InterstitialWillPresentScreenCallback(IntPtr interstitialClient)
         {
             var client = IntPtrToInterstitialClient(interstitialClient);
-            if (client.OnAdShown != null)
-            {
-                client.OnAdShown(client, EventArgs.Empty);
-            }
+            RaiseSafely(client, client.OnAdShown, EventArgs.Empty);
         }
 
         internal delegate void TXADInterstitialDidDismissScreenCallback(IntPtr interstitialClient);
@@ -200,10 +194,7 @@
         static void InterstitialDidDismissScreenCallback(IntPtr interstitialClient)
         {
             var client = IntPtrToInterstitialClient(interstitialClient);
-            if (client.OnAdClosed != null)
-            {
-                client.OnAdClosed(client, EventArgs.Empty);
-            }
+            RaiseSafely(client, client.OnAdClosed, EventArgs.Empty);
         }
 
         internal delegate void TXADInterstitialWillLeaveApplicationCallback(IntPtr interstitialClient);
@@ -214,9 +205,30 @@
         static void InterstitialWillLeaveApplicationCallback(IntPtr interstitialClient)
         {
             var client = IntPtrToInterstitialClient(interstitialClient);
-            if (client.OnAdClicked != null)
-            {
-                client.OnAdClicked(client, EventArgs.Empty);
+            RaiseSafely(client, client.OnAdClicked, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of the handler separately, logging any exception it throws, so
+        /// that no exception leaves a native callback and one failing subscriber does not stop the
+        /// others from being notified.
+        /// </summary>
+        static void RaiseSafely<T>(InterstitialClient client, EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)subscriber)(client, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
